If reading the devices fails while the extension grid is being refreshed, the grid's layout stays suspended and it may no longer arrange itself properly, even after a later refresh succeeds. A failed refresh must leave the grid's layout active, and the caller must still receive the original exception.

GridExtensionSetDataBinding calls mGridExtensions.SuspendLayout() first, then clears and refills tblSelectableDevices, and only calls ResumeLayout() after AcceptChanges(). Nothing protects that pairing. The refill probably runs several database-backed queries, so an exception there is realistic, and any exception skips ResumeLayout(). Windows Forms counts layout suspensions, and the Xceed grid probably inherits that behaviour. In that case a later successful call does not repair the grid, because it adds one suspension and removes only its own.

A try/finally is the right tool, because this method has no useful recovery to offer. Catching the exception here would hide the failure and go on to bind an incomplete table. To avoid nesting the whole refill inside a try block, I move it into a private method, populateSelectableDevices, and leave GridExtensionSetDataBinding to suspend, populate, resume and bind. The public method keeps its name and signature, so the form that owns the helper needs no change.

Take a refresh on a grid with no outstanding suspension, where the refill throws. Under the present lines one SuspendLayout() has run with no ResumeLayout(), so the count stays at 1. If the next refresh succeeds, it goes to 2 and back to 1, and the layout is still suspended. With the finally block, the failing call returns the count to 0 before the exception leaves, and the next refresh starts clean. When nothing throws, the order is the same as now: suspend, clear and fill, AcceptChanges(), resume, then SetDataBinding.

A failed refresh still does not roll back the table. It has already been cleared, may hold some new rows, and AcceptChanges() is not reached. I leave that alone, since the exception tells the caller that the list is unreliable, and the next call clears the table anyway. A test should make the refill throw, then check that the same exception arrives, that the layout is no longer suspended and that SetDataBinding is not reached. A second test should check that a successful refresh still resumes the layout before binding.

@@ -115,11 +115,8 @@
         /// <summary>
         /// Helper method to populate available Extensions.
         /// </summary>
-        public void GridExtensionSetDataBinding()
-        {
-            // Layout stays suspended while rows are added and resumes before the grid is rebound.
-            mGridExtensions.SuspendLayout();
-
+        private void populateSelectableDevices()
+        {
             // Clear the table.
             mPhoneConfigData.tblSelectableDevices.Clear();
             // Cleared together with the table, otherwise devices from an earlier call would be
@@ -163,8 +160,24 @@
 
             // Marks all new rows unchanged so the bound table starts with no pending changes.
             mPhoneConfigData.tblSelectableDevices.AcceptChanges();
-
-            mGridExtensions.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Repopulates the available devices and binds the grid to them.
+        /// </summary>
+        public void GridExtensionSetDataBinding()
+        {
+            // Layout stays suspended while rows are added and resumes before the grid is rebound,
+            // even when populating throws. The exception still reaches the caller.
+            mGridExtensions.SuspendLayout();
+            try
+            {
+                populateSelectableDevices();
+            }
+            finally
+            {
+                mGridExtensions.ResumeLayout();
+            }
 
             // Populate the grid with values.
             mGridExtensions.SetDataBinding(
